Dragging only keeps an element on screen when it is unscaled, unrotated and on an overlay canvas. The limits use the rect's raw size, so a scaled-up element can be pushed partly off the edge and a scaled-down one stops short of it. On a camera canvas, pixels and world units are mixed and the element jumps away. An element larger than the screen flips between two positions.

Both the component drag and ModifyDragPosition should respect the size actually seen, follow the pointer on camera canvases, keep the element on its own plane instead of resetting its depth, and let oversized elements slide while covering the screen. Plain overlay elements must keep today's limits.

The limits computed in OnPointerDown come from eventRect.rect and the pivot, multiplied by a local lossyScale that is simply Vector3.one. So the size used is always the unscaled one, and the comment there admits it. ModifyDragPosition repeats the same arithmetic without even the placeholder scale. With a canvas that scales its content to the screen, the scale is probably seldom exactly one, so this is the ordinary case and not an exotic one.

Take an element 200 wide with pivot 0.5 on a 1920-wide screen, shown at scale 2. It covers 400 pixels, yet the present limits are 100 and 1820. At x = 1820 its right edge lies at 2020, so 100 pixels are off the screen. The correct limits are 200 and 1720. At scale 0.5 the error goes the other way: the element is 100 pixels wide but still stops at 100, leaving a 50-pixel gap at the edge.

The second cause is the coordinate space. offsetPos is the pointer position in pixels minus eventRect.position in world units, and OnDrag writes the result straight back as a world position. That holds only on an overlay canvas, where the two coincide. Suppose a camera canvas has the element at world (2, 1) and the press is at pixel (1200, 600). The offset becomes (1198, 599), and a move of 10 pixels to the right yields p = (12, 1). With a 200 by 100 rect and a centred pivot, the clamp raises that to (100, 50), which is then used as world units, so the element shoots far away.

ModifyDragPosition gets halfway there. It does turn the pointer into a world point through pressEventCamera, but then compares that world point with Screen.width and Screen.height. The same (2, 1) ends up at (100, 50). Both paths therefore need one rule: do the clamping in screen pixels, and convert to a world position only at the end.

The smallest repair would be to replace Vector3.one with the real lossyScale. I decide against it because it fixes only the size on overlay canvases. It does nothing for the mixed units, and it ignores rotation: a 400 by 100 element turned by 90 degrees occupies 100 by 400 on screen. Asking the RectTransform for its four world corners and projecting each to the screen covers scale, rotation, pivot and camera at once. RectTransformUtility accepts a null camera for overlay canvases, so no separate branch is needed.

From those corners I take the lowest and highest offset relative to the projected pivot. The pivot may then go no lower than the negated lowest offset and no higher than the screen size minus the highest offset. For the 200-wide element at scale 2, the offsets are -200 and 200, giving 200 and 1720. At scale one they are -100 and 100, giving 100 and 1820, exactly what the present formula gives, so ordinary overlay elements keep their limits. The 400 by 100 element at 90 degrees gets a lower x limit of 50 instead of 200, and a lower y limit of 200 instead of 50.

Using the real size makes elements wider than the screen more likely, and the present clamp handles those badly. At 2400 wide with pivot 0.5 on 1920, the minimum is 1200 and the maximum is 720. Mathf.Clamp tests the minimum first, so 960 becomes 1200 while 1300 becomes 720, and the element leaps as the pointer crosses 1200. Ordering the two values makes the range 720 to 1200: 960 stays at 960 and 1300 becomes 1200. Inside that range the left edge is never right of 0 and the right edge is never left of 1920, so the element goes on covering the screen, which is the sensible reading of staying in range for something that cannot fit.

The move itself maps the clamped pixel back onto the rect's own plane with ScreenPointToWorldPointInRectangle and assigns the result. One visible consequence is depth. OnDrag currently assigns a Vector2, which sets world z to 0; afterwards the element stays on its plane. On a camera canvas that is essential, and on an overlay canvas it only matters to someone who gave the element a z of its own. If the point cannot be mapped, the element stays where it is, and OnDraging is still raised as it is for every drag event.

ModifyDragPosition keeps its character: the pivot goes to the pointer without a grab offset, and nothing happens while the mouse is outside the screen. What changes is the order. It clamps the pixel first and maps it once, instead of placing the element and then correcting it, so no intermediate position is written.

There is a limit I accept. The component still computes its range once at pointer down. On a canvas that faces the camera, the projected size is constant while the element moves in its plane, so that is exact. On a tilted world-space canvas the projected size varies with perspective, and the range is only approximate. I also leave the branch for objects without a RectTransform as it is; OnPointerDown fails after it today and still will.

Tests should pin the limits for the 200-wide element at scales 1, 2 and 0.5, the 90-degree case, and the 2400-wide element on both sides of 1200. A camera-canvas case should check that a 10-pixel drag moves the projected pivot by 10 pixels and leaves the element on its plane. Each of these is worth running through ModifyDragPosition too, with the mouse inside and outside the screen.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged with the pointer while staying inside the screen. OnPointerDown
  * records the pointer's offset from the element and computes clamp limits. OnDrag then moves the
  * element to pointer minus offset, clamped to those limits, and raises OnDraging.
- * ModifyDragPosition is a standalone static variant that applies the same clamp to a world point.
+ * ModifyDragPosition is a standalone static variant that puts the pivot on the pointer under the
+ * same clamp. Both clamp in screen pixels, so overlay and camera canvases behave alike.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public RectTransform eventRect;
 	Vector2 offsetPos;
 	public Action OnDraging;
-	float minWidth, maxWidth, minHeight, maxHeight;
+	Rect dragRange;//screen range of the pivot, set on pointer down
 	/// <summary>
 	/// Converts a RectTransform to a screen rect with a top-left origin. y is flipped against
 	/// Screen.height, and the pivot share of the size is subtracted so that x,y is the corner.
@@ -38,10 +39,7 @@
 		{
 			// Subtracting the offset recorded on pointer down keeps the grab point under the
 			// pointer, instead of snapping the element's position to it.
-			Vector2 p = eventData.position - offsetPos;
-			rangeX = Mathf.Clamp(p.x, minWidth, maxWidth);
-			rangeY = Mathf.Clamp(p.y, minHeight, maxHeight);
-			eventRect.position = new Vector2(rangeX, rangeY);
+			MovePivot(eventRect, eventData.position - offsetPos, dragRange, eventData.pressEventCamera);
 		}
 		else
 		{
@@ -52,8 +50,45 @@
 			OnDraging.Invoke();
 		}
 	}
-	float rangeX;
-	float rangeY;
+
+	/// <summary>
+	/// Returns the range, in screen pixels, that the pivot may take while the rect stays on screen.
+	/// It is measured from the projected corners, so scale and rotation count. A rect larger than
+	/// the screen gets the range in which it keeps covering the screen. cam is null for overlay.
+	/// </summary>
+	static Rect GetPivotRange(RectTransform rt, Camera cam)
+	{
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		Vector2 pivot = RectTransformUtility.WorldToScreenPoint(cam, rt.position);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]) - pivot;
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, corners[i]) - pivot;
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		Vector2 a = -min;
+		Vector2 b = new Vector2(Screen.width, Screen.height) - max;
+		// a exceeds b when the rect is larger than the screen, so the two are put in order.
+		return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+	}
+
+	/// <summary>
+	/// Clamps a screen position to the range and moves the pivot there on the rect's own plane.
+	/// </summary>
+	static void MovePivot(RectTransform rt, Vector2 screenPos, Rect range, Camera cam)
+	{
+		screenPos.x = Mathf.Clamp(screenPos.x, range.xMin, range.xMax);
+		screenPos.y = Mathf.Clamp(screenPos.y, range.yMin, range.yMax);
+		Vector3 worldP;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, screenPos, cam, out worldP))
+		{
+			rt.position = worldP;
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if (!eventRect) //fist set event rect
@@ -62,41 +97,26 @@
 		}
 		if (eventRect)
 		{
-			offsetPos = eventData.position - (Vector2)eventRect.position;
+			offsetPos = eventData.position - RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, eventRect.position);
 		}
 		else
 		{
 			offsetPos = eventData.position - (Vector2)transform.position;
 		}
-		//cache vars
-		Vector3 lossyScale = Vector3.one;
-		// These limits keep the whole rect on screen for its pivot: width 200 with pivot 0.5 on a
-		// 1920-wide screen allows x from 100 to 1820. Scale is fixed at one, so a scaled element
-		// is clamped by its unscaled size.
-		minWidth = eventRect.rect.width * eventRect.pivot.x * lossyScale.x;
-		maxWidth = Screen.width - eventRect.rect.width * (1f - eventRect.pivot.x) * lossyScale.x;
-		minHeight = eventRect.rect.height * eventRect.pivot.y * lossyScale.y;
-		maxHeight = Screen.height - eventRect.rect.height * (1f - eventRect.pivot.y) * lossyScale.y;
+		//cache range
+		// Width 200 with pivot 0.5 on a 1920-wide screen allows x from 100 to 1820 at scale 1,
+		// and from 200 to 1720 at scale 2.
+		dragRange = GetPivotRange(eventRect, eventData.pressEventCamera);
 	}
 
 	public static void ModifyDragPosition(RectTransform rt, PointerEventData e)
 	{
-		Vector3 worldP;
-		// The element moves only when the pointer maps onto the rect's plane and the mouse is
-		// inside the screen. The position is set first and then clamped with the same pivot rule.
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, e.position, e.pressEventCamera, out worldP))
+		// The element moves only while the mouse is inside the screen. The pointer position is
+		// clamped first and then mapped onto the rect's plane.
+		if (Input.mousePosition.x >= 0f && Input.mousePosition.y >= 0f && Input.mousePosition.x <= Screen.width && Input.mousePosition.y <= Screen.height)
 		{
-			if (Input.mousePosition.x >= 0f && Input.mousePosition.y >= 0f && Input.mousePosition.x <= Screen.width && Input.mousePosition.y <= Screen.height)
-			{
-				rt.position = worldP;
-				float minWidth = rt.rect.width * rt.pivot.x;
-				float maxWidth = Screen.width - rt.rect.width * (1f - rt.pivot.x);
-				float minHeight = rt.rect.height * rt.pivot.y;
-				float maxHeight = Screen.height - rt.rect.height * (1f - rt.pivot.y);
-				float rangeX = Mathf.Clamp(rt.position.x, minWidth, maxWidth);
-				float rangeY = Mathf.Clamp(rt.position.y, minHeight, maxHeight);
-				rt.position = new Vector3(rangeX, rangeY, rt.position.z);
-			}
+			Camera cam = e.pressEventCamera;
+			MovePivot(rt, e.position, GetPivotRange(rt, cam), cam);
 		}
 
 	}
